The subscriptions page always covers its parent's whole client area below the header, edge to edge. Any border or spacing the parent wants around the page is hidden, and a position or size set from outside is overwritten at the next layout.

Let callers choose how much space, per side, stays free around the page. With nothing chosen, the page should fill the area as it does today. A new choice should apply at once on a visible page, and negative amounts should be refused. The computed width and height must never drop below zero, even when the header alone exceeds the parent's height.

The layout code derives the page's rectangle from two things only: the parent's client rectangle and the parent's header height. The left edge is the client area's left edge, the top is the client top plus the header, the width is the full client width, and the height is whatever the header leaves over. Those four numbers go straight into Location, Width and Height, so the page always touches the left, right and bottom edges of the parent.

That leaves no room for a caller who wants a gap. Setting Location or Width from outside lasts only until the next layout of a visible page, because the same assignments run again and put the full-area values back. The space therefore has to be an input to the calculation, something the page remembers and subtracts every time, and not a correction applied afterwards.

I considered reusing what a Windows Forms control already carries. Margin looks tempting, but its default is three pixels on every side, so reading it here would shift every existing page without anyone asking. Padding defaults to empty, but it describes space inside a control, between its border and its children, which is the opposite side of the edge I care about. A separate property named PageInset avoids both problems. I keep the Padding structure as its type, since it already holds four sides and offers their horizontal and vertical sums.

A single integer for all sides would be smaller, but the sides are not alike here. The top of the page sits against the header while the other three sides sit against the parent's edges, so someone may well want a gap at the bottom and none under the header. Four values cost nothing extra in the arithmetic, and a caller who wants them equal can still build the structure from one number.

Take a parent client area of 600 by 400 at the origin with a 30-pixel header. The present lines give a location of (0, 30) and a size of 600 by 370. With an empty inset the new lines give exactly the same, because every added term is zero. With an inset of 8 on the left, 4 on top, 8 on the right and 10 at the bottom, the location becomes (8, 34), the width 584 and the height 356. The right edge lands at 592 and the bottom at 390, which leaves the requested 8 and 10 pixels free.

Subtracting more makes an existing corner case easier to reach. If the parent is only 20 pixels high and the header is 30, the height is computed today as -10 and assigned as it is. An inset would trigger the same thing on a small but otherwise reasonable parent, and for the width as well. I put a floor of zero under both dimensions, so that input gives a height of 0. This is the one difference that can appear without an inset, and a page with no room left should simply be empty. The location is left alone in that case.

Negative insets are a different matter. A negative left value would push the page beyond the parent's edge, and a negative top value would slide it under the header, neither of which is free space. The setter refuses them with ArgumentOutOfRangeException before storing anything, so the previous value survives a bad call. It has to look at each side individually: the All member of Padding reads -1 whenever the sides differ, so testing that member would reject perfectly valid mixed insets.

A new value should not wait for the next resize, so the setter runs Recalculate once the field is updated. That is harmless for a hidden page, since Recalculate does nothing while the page is hidden, and the stored inset is used by the first layout after it is shown. Assigning the value already in force returns early, so repeated assignments cause no extra layout pass. The setter has nowhere to pass on the error code that Recalculate returns, so it ignores it.

The list view inside the page is laid out after the page has its bounds, so it probably follows the smaller area by itself if it sizes from the page it receives in its constructor; that still has to be checked with a non-empty inset. The header comment, which says the page fills the parent below the header, has to mention the inset, and the worked example beside the arithmetic should cover both cases.

Tests should pin down the 600 by 400 case with and without the inset, and the 20-pixel parent that must yield a height of 0. They should also check that changing the inset on a visible page moves it immediately, that a hidden page keeps its bounds until it is shown and laid out, and that a negative value on any one side throws and leaves the old inset in place.

@@ -1,9 +1,11 @@
 /*
  * A tab page in the my-downloads panel that hosts a SubscriptionsListView. It starts hidden with a
  * vertical two-color gradient, and while hidden Recalculate does nothing. Once visible, it fills
- * the parent below the parent's header and then lays out the list view. Its behind bitmap is its
- * own background image when one is set, otherwise the parent's.
+ * the parent below the parent's header, less an optional inset on each side, and then lays out the
+ * list view. Its behind bitmap is its own background image when one is set, otherwise the
+ * parent's.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using Aldavo.Common;
@@ -17,6 +19,8 @@
         // MyDownloadsSubPanel class instance that contains this tab
         private MyDownloadsSubPanel m_parent;
         private SubscriptionsListView m_subscriptionsListView;
+        // Space kept free around the page inside the parent's area below the header
+        private Padding m_pageInset = Padding.Empty;
 
         #endregion fields
 
@@ -76,12 +80,17 @@
             if (m_parent != null)
             {
                 Rectangle parentClientRect = m_parent.ClientRectangle;
-                int x = m_parent.ClientRectangle.Left;
+                int headerHeight = m_parent.SkinOptions.HeaderHeight;
                 // Example: a parent client area of 600 by 400 at the origin with a 30-pixel header
-                // gives a location of (0, 30) and a size of 600 by 370.
-                int y = m_parent.ClientRectangle.Top + m_parent.SkinOptions.HeaderHeight;
-                int width = m_parent.ClientRectangle.Width;
-                  int height = m_parent.ClientRectangle.Height - m_parent.SkinOptions.HeaderHeight;
+                // gives a location of (0, 30) and a size of 600 by 370 when the inset is empty.
+                // An inset of 8 left, 4 top, 8 right and 10 bottom turns that into a location of
+                // (8, 34) and a size of 584 by 356.
+                int x = parentClientRect.Left + m_pageInset.Left;
+                int y = parentClientRect.Top + headerHeight + m_pageInset.Top;
+                // The header and the inset together can exceed a small parent, so the size stops
+                // at zero.
+                int width = Math.Max(0, parentClientRect.Width - m_pageInset.Horizontal);
+                int height = Math.Max(0, parentClientRect.Height - headerHeight - m_pageInset.Vertical);
                 this.Location = new Point(x, y);
                 this.Width = width;
                 this.Height = height;
@@ -116,6 +125,32 @@
         #endregion methods
 
         #region properties
+        /// <summary>
+        /// Space, in pixels, kept free between this page and the edges of the parent's area below
+        /// the header. It is empty by default, so the page fills that whole area.
+        /// </summary>
+        public Padding PageInset
+        {
+            get { return m_pageInset; }
+            set
+            {
+                // Padding.All is -1 for mixed sides, so each side is checked by itself.
+                if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The page inset cannot be negative on any side.");
+                }
+                if (m_pageInset == value)
+                {
+                    return;
+                }
+
+                m_pageInset = value;
+                // A visible page moves at once; a hidden one picks the inset up on the first
+                // Recalculate after it is shown.
+                Recalculate();
+            }
+        }
+
         public SubscriptionsListView SubscriptionsListView
         {
             get { return m_subscriptionsListView; }
